The rules that identify a toast are spelled out separately where it is shown and where it is removed. The message id is turned into a tag in both places, and the choice between "group" and "chat" is written twice. Showing a toast also asks three times whether the target is a group, and the whole click reaction sits nested inside the event subscription. If one copy drifts, notifications for deleted messages stay on screen. Each rule should be stated once and the click reaction should be readable by itself. Toasts, arguments, removal and click behaviour must stay exactly as they are.

A toast here is known by a pair, its tag and its group. Showing one sets toast.Tag to msgId.ToString() and toast.Group to a local computed from the target. Removing one passes message.ID.ToString() and another local, computed from the message, to History.Remove. The two sides have to produce equal strings, and today only comments hold them together: one warns that Tag and Group must equal what RemoveSystemNotiHistory passes, the other that the group must equal the one ShowBolloon used.

That is the real weakness. If someone gives the tag a prefix on the showing side, everything compiles and toasts still appear, but removal quietly looks for a tag that no longer exists. The toast of a deleted message then stays where the user can read it. A rule that two methods must share should be one piece of code that both call, so the mistake is hard to make in the first place.

ShowBolloon has a smaller version of the same problem within itself. It tests target is GroupInfo once for the group, once for the argument name and once more for the argument value, the last two squeezed into a single AddArgument call. All three answers have to agree, because a toast filed under "group" with an account argument would make no sense. I want the question asked once, with the name and value of the room argument derived from that one answer.

The third awkward spot is the activation handler. The subscription holds a lambda that holds another lambda, and the actual reaction (check the window, restore it, show it, activate it, send GoChat) sits at the innermost level. The surrounding try covers only the subscribing, but the nesting makes it look as if it also guards the click. Moving the reaction into its own method leaves the subscription as one statement, and the boundary becomes obvious.

For the shared pair I choose two tiny helpers, ToastTag taking a long and ToastGroup taking a bool. The alternative would be a single helper that accepts an object and works out the group from whatever it gets. I don't like that, because the two sides genuinely start from different types: a GroupInfo target when showing, a GroupMessage when removing. One method testing for both would blur which caller means what. With a bool, each side keeps its own type test and only the mapping to a name is shared.

This does not make the pair foolproof. ShowBolloon could still be given a target that does not match the kind of message, and then the groups would differ. So the comment above the group choice in RemoveSystemNotiHistory remains true and I leave it in place. What disappears is the chance that the same answer is turned into two different strings.

Take a GroupInfo whose ID is 7 and a msgId of 42. Under the present lines the toast gets the arguments msgId=42 and groupId=7, the tag "42" and the group "group". Under the new lines groupInfo is not null, so roomArg is "groupId", roomValue is "7", ToastTag(42) is "42" and ToastGroup(true) is "group". Removing a GroupMessage with ID 42 passes "42" and "group" both before and after, so the same toast is found.

Now take a null target with msgId 0. Today the GroupInfo test fails, the name is account, and the null-conditional access followed by the ?? fallback gives an empty value, with "chat" as the group. In the new form groupInfo is null, so isGroupRoom is false, roomArg is "account", and the same fallback expression again gives an empty string. A Contact with AccountName "acc01" gives account=acc01 and "chat" either way. Incoming calls are shown with a caller and a message id of 0, so the tag "0" really occurs in use and has to come out unchanged.

On the click path, timing and threading need care. The window may only be touched on the UI thread, so the dispatcher call stays in the subscription and OpenFromToast runs inside it. The null check on notifyWindow also stays inside the dispatched work, which matters because both the login window and the main window register themselves, and the field has to be read at the moment of the click. If I captured the window when subscribing, the login window would probably be brought forward after it had been replaced.

I pass args.Argument as a string and not the whole event object, since the text is all the reaction needs, and it saves naming the library's event type in a signature. Parsing still happens after Show and Activate, as the last step before the GoChat event goes out. Arguments that fail to parse would therefore still leave the window in front and raise the same exception in the same dispatched call, outside the catch around the subscription.

The argument names groupId and account become constants next to ARG_MSG_ID, with their values untouched, because the receiver of the GoChat event looks them up by those words. The order of the arguments stays too: msgId first, then the room. Signatures of the public methods do not move, so callers passing 500 as the timeout with a group, a contact or a caller need no change. message.ID is already handed to ShowBolloon as a long in the main window, so giving it to ToastTag should be just as safe.

A test that pins this down would show a toast for a GroupInfo target, remove it through a GroupMessage with the same id, and expect it gone from the history, then do the same for a Contact and a message that is not a GroupMessage. A null target should still give account with an empty value. For clicks, I would check that a minimized window returns to normal and that the event carries msgId plus exactly one of the two room arguments. Since toasts need a real desktop session, some of this probably remains a manual check.

@@ -20,6 +20,11 @@
         /// </summary>
         private const string ARG_MSG_ID = "msgId";
         /// <summary>
+        /// The room a toast belongs to: each toast carries exactly one of these two.
+        /// </summary>
+        private const string ARG_GROUP_ID = "groupId";
+        private const string ARG_ACCOUNT = "account";
+        /// <summary>
         /// Used as the toast group; together with the message id as tag, they identify one toast.
         /// </summary>
         private const string GROUP_CHAT = "chat";
@@ -41,26 +46,10 @@
             activatedRegistered = true;
             try
             {
+                // Toast activation can arrive off the UI thread, so the window is touched only
+                // inside this dispatcher call.
                 ToastNotificationManagerCompat.OnActivated += args =>
-                {
-                    // Toast activation can arrive off the UI thread, so the window is touched only
-                    // inside this dispatcher call.
-                    DispatcherUtil.BeginInvoke(() =>
-                    {
-                        if (notifyWindow == null) return;
-                        // Show and Activate alone leave a minimized window minimized, so it is
-                        // restored first.
-                        if (notifyWindow.WindowState == WindowState.Minimized)
-                        {
-                            notifyWindow.WindowState = WindowState.Normal;
-                        }
-                        notifyWindow.Show();
-                        notifyWindow.Activate();
-                        // the main menu opens the toast's room ("groupId" or "account")
-                        Mqtt.Event.MqttEvent.GetInstance().DispatchOnToastNotiAction(Mqtt.Event.MqttEvent.MqttEventFrom.None, Mqtt.Event.MqttEvent.MqttActionType.GoChat,
-                            ToastArguments.Parse(args.Argument).ToDictionary(a => a.Key, a => a.Value));
-                    });
-                };
+                    DispatcherUtil.BeginInvoke(() => OpenFromToast(args.Argument));
             }
             catch (Exception e)
             {
@@ -68,26 +57,57 @@
             }
         }
 
+        /// <summary>
+        /// Brings the window forward and passes the clicked toast's arguments on as a GoChat
+        /// event. Must run on the UI thread.
+        /// </summary>
+        private static void OpenFromToast(string argument)
+        {
+            if (notifyWindow == null) return;
+            // Show and Activate alone leave a minimized window minimized, so it is restored first.
+            if (notifyWindow.WindowState == WindowState.Minimized)
+            {
+                notifyWindow.WindowState = WindowState.Normal;
+            }
+            notifyWindow.Show();
+            notifyWindow.Activate();
+            // the main menu opens the toast's room ("groupId" or "account")
+            Mqtt.Event.MqttEvent.GetInstance().DispatchOnToastNotiAction(Mqtt.Event.MqttEvent.MqttEventFrom.None, Mqtt.Event.MqttEvent.MqttActionType.GoChat,
+                ToastArguments.Parse(argument).ToDictionary(a => a.Key, a => a.Value));
+        }
+
+        /// <summary>
+        /// The tag of a message's toast, the same for showing and removing it.
+        /// </summary>
+        private static string ToastTag(long msgId) => msgId.ToString();
+
+        /// <summary>
+        /// The toast group of a room, the same for showing and removing a toast.
+        /// </summary>
+        private static string ToastGroup(bool isGroupRoom) => isGroupRoom ? GROUP_GROUP : GROUP_CHAT;
+
         // target: 通知元のContactかGroupInfo
         public static void ShowBolloon(int timeout, string title, string text, object target, long msgId, bool isReminder)
         {
             try
             {
-                string group = target is GroupInfo ? GROUP_GROUP : GROUP_CHAT;
                 // A GroupInfo target gives the argument groupId with its ID; a Contact gives
                 // account with its AccountName; anything else, null included, gives account with
                 // an empty value.
+                GroupInfo groupInfo = target as GroupInfo;
+                bool isGroupRoom = groupInfo != null;
+                string roomArg = isGroupRoom ? ARG_GROUP_ID : ARG_ACCOUNT;
+                string roomValue = isGroupRoom ? groupInfo.ID.ToString() : (target as Contact)?.AccountName ?? "";
                 new ToastContentBuilder()
                     .AddArgument(ARG_MSG_ID, msgId.ToString())
-                    .AddArgument(target is GroupInfo ? "groupId" : "account", target is GroupInfo g ? g.ID.ToString() : (target as Contact)?.AccountName ?? "")
+                    .AddArgument(roomArg, roomValue)
                     .AddText(title ?? "")
                     .AddText(text ?? "")
                     .Show(toast =>
                     {
-                        // Tag and Group must equal what RemoveSystemNotiHistory passes, or that
-                        // toast cannot be removed later.
-                        toast.Tag = msgId.ToString();
-                        toast.Group = group;
+                        // RemoveSystemNotiHistory finds the toast by this same pair.
+                        toast.Tag = ToastTag(msgId);
+                        toast.Group = ToastGroup(isGroupRoom);
                         // timeout is in seconds and becomes whole minutes, with a minimum of one:
                         // 30 gives 1 and 150 gives 2. Reminders and a timeout of 0 or less get no
                         // expiration.
@@ -111,8 +131,7 @@
             {
                 // The group chosen here must equal the one ShowBolloon used for this message's
                 // toast. If they differ, the toast is looked up in the other group and stays.
-                string group = message is GroupMessage ? GROUP_GROUP : GROUP_CHAT;
-                ToastNotificationManagerCompat.History.Remove(message.ID.ToString(), group);
+                ToastNotificationManagerCompat.History.Remove(ToastTag(message.ID), ToastGroup(message is GroupMessage));
             }
             catch (Exception e)
             {
